When a variable is created after a validity has already been saved, that validity has no value for it. The dialog model then offers nothing to edit for that variable, so the only way to give it a value is to add another validity.

Every validity that is opened should offer a value for each known variable, starting at 0 where none is saved, as added validities already do. Merely opening the dialog must not count as a change: a value offered this way is saved only once the user alters it. Values of added validities are still always saved.

The constructor builds `_values` purely from the `variableValues` it receives, one item per saved value. AddValidity, by contrast, walks all of `_variables` and makes a value for each, falling back to 0 when the validity before has none. So an added validity is complete by construction, while a loaded one is only as complete as what was saved. If a variable came into existence after the validity, no item exists for that pair and there is nothing the user could type into.

Take variables 1 and 2, and a saved validity with id 7 that has a value for variable 1 only. Today `_values` ends up with one item, and variable 2 is absent for validity 7. What I want is a second item for variable 2 at 0, with a negative temporary id because it does not exist in storage yet. Validity 7 keeps its real id, and the new item points at it through `IdVariablesValidity`.

The catch is GetChanges. It selects any value with `o.Id < 0`, so an offered value would be reported as soon as the dialog opens, before the user has done anything. The dialog checks `GetChanges().HasChanges`, so it would probably treat an untouched model as modified, and saving any other edit would also store zeros nobody entered. The temporary id alone therefore cannot decide what gets saved.

`_originalValues` already holds the distinction I need. If the missing items are added before the constructor loop that records originals, each one gets its starting text recorded just like a loaded value. The values AddValidity makes are never recorded there, so the `!_originalValues.TryGetValue` half of the condition already catches them. That lets me drop the id test: added values are still always selected, while loaded and offered ones are selected only when their text differs from the recorded one. With the example above, GetChanges gives no values on opening; after variable 2 is set to 5, it gives exactly that value, with id -1 and validity 7. An extra flag or a separate set of offered values would only repeat what the dictionary already says.

I considered starting the missing value from an earlier validity instead of 0. AddValidity does copy, but there the copy is saved along with the new validity. Here the figure would appear on a validity that has no such value stored, and it would stay unsaved unless altered, which would mislead. Zero matches the fallback AddValidity uses. The price is that a deliberate 0 cannot be told apart from an untouched row, so it is not stored; I accept that, since the alternative is saving rows nobody touched.

Both paths now need the same construction: a temporary id, the domain, the variable, the validity and SetValue. I move that into one private method and let AddValidity use it. Its order of work stays the same, with the validity's id taken first and then one id per variable. When a loaded validity has gaps, the counter has already moved: in the example the offered value takes -1, so the next added validity gets -2 instead of -1. These ids are temporary and only have to be distinct, so that is harmless. When nothing is missing, the ids come out as they do now.

Copying gains a little too. If the user fills in variable 2 with 5 on validity 7 and then adds a later validity, the lookup of the previous value finds that item and carries 5 forward. Left untouched, it carries 0, the same result the missing item gives today. One thing still has to be checked: that the saving side accepts a value with a negative id whose validity already has a real one. It probably inserts by id and only remaps negative validity ids, but until now every new value belonged to a new validity.

Tests should pin down four things: a loaded validity with a gap offers a 0 for the missing variable; GetChanges on that fresh model gives no values to save; altering the offered value gives just that one, tied to the saved validity's id; and an added validity still has all its values saved, even when they are all 0. A model whose validities are already complete should behave exactly as before.

@@ -35,6 +35,9 @@
         _validities = variablesValidities.ToList();
         _values = variableValues.Select(o => new VariableValueItem(o)).ToList();
 
+        // Before the original values are recorded, so that the added ones are saved only when changed
+        AddMissingValues();
+
         foreach (var item in _values)
         {
             _originalValues[item.GetVariableValue()] = item.GetVariableValue().Value;
@@ -109,21 +112,11 @@
 
         foreach (var variable in _variables.Values)
         {
-            var value = new VariableValue2
-            {
-                Id = --_lastNewId,
-                IdDomain = _idDomain,
-                IdVariable = variable.Id,
-                IdVariablesValidity = validity.Id
-            };
-
             var previousValue = previousValidity is null
                 ? null
                 : _values.FirstOrDefault(o => o.IdVariablesValidity == previousValidity.Id && o.IdVariable == variable.Id);
 
-            value.SetValue(previousValue?.Value ?? 0m);
-
-            _values.Add(new VariableValueItem(value));
+            _values.Add(CreateValueItem(variable.Id, validity.Id, previousValue?.Value ?? 0m));
         }
 
         _validities.Add(validity);
@@ -149,7 +142,8 @@
     }
 
     /// <summary>
-    /// Deleted saved validities, added validities, and the values that are new or were changed.
+    /// Deleted saved validities, added validities, and the values that belong to an added validity
+    /// or were changed.
     /// </summary>
     public VariablesChanges GetChanges()
     {
@@ -159,9 +153,40 @@
             VariablesValiditiesToCreate = _validities.Where(o => o.Id < 0).ToArray(),
             VariableValuesToSave = _values
                 .Select(o => o.GetVariableValue())
-                .Where(o => o.Id < 0 || !_originalValues.TryGetValue(o, out var original) || original != o.Value)
+                .Where(o => !_originalValues.TryGetValue(o, out var original) || original != o.Value)
                 .ToArray()
         };
+    }
+
+    /// <summary>
+    /// Gives the loaded validities a 0 value for each variable they have none for, as happens with
+    /// variables created after the validity was saved.
+    /// </summary>
+    private void AddMissingValues()
+    {
+        foreach (var validity in _validities)
+        {
+            foreach (var idVariable in _variables.Keys)
+            {
+                if (!_values.Any(o => o.IdVariablesValidity == validity.Id && o.IdVariable == idVariable))
+                    _values.Add(CreateValueItem(idVariable, validity.Id, 0m));
+            }
+        }
+    }
+
+    private VariableValueItem CreateValueItem(long idVariable, long idVariablesValidity, decimal value)
+    {
+        var variableValue = new VariableValue2
+        {
+            Id = --_lastNewId,
+            IdDomain = _idDomain,
+            IdVariable = idVariable,
+            IdVariablesValidity = idVariablesValidity
+        };
+
+        variableValue.SetValue(value);
+
+        return new VariableValueItem(variableValue);
     }
 
     private void SelectLatestValidityOfYear()
